The catalog's summary counters (types, groups, tables, devices on the root node) are checked only on a freshly built catalog and once after a chain of removals. None of the add or copy commands checks them, and nothing checks the intermediate removal steps. A counter that is not refreshed after an add or copy would pass unnoticed. So would a tree that drifts out of step with the model somewhere other than the node a test happens to look at. Every command the tests run should leave the counters and the whole tree consistent with the model, with known numbers checked after each step.

Today the root's four counters, TypeCount, GroupCount, TableCount and DeviceCount, are asserted in exactly two places. The first is the last line of the tree test, which expects (2, 3, 3, 3) on the untouched fixture. The second is the last line of the removal test, which expects (1, 0, 0) for groups, tables and devices once everything has been removed. Every other test except the search test runs commands that change these numbers: AddGroupCmd, AddTableCmd, CopyTableCmd, and RemoveTable and RemoveGroup in the middle of the removal chain. None of them looks at the counters afterwards. Because the removal test asserts them after removals, they are evidently live values that the view model has to keep up to date. That makes an add path that forgets to refresh them a real and unguarded way to fail.

The tree-versus-model check has the same gap. Each test compares the model and the tree only at the one node it cares about. For example, it compares pumps.Children with pumps.DeviceType.GroupsList, or Shutoff.Children with its DeviceGroup.Tables. A command that inserts into the model but puts the view-model node under the wrong parent, or duplicates it, would only be caught if that parent happened to be the node under inspection.

Rather than scatter hand-written equality checks, I want one helper that every test can call after every step. It takes the catalog and the expected group, table and device counts. It then checks three things. First, it asserts the root's four counters against (2, groups, tables, devices), since no test adds or removes a type. Second, it walks the view-model tree from the two type nodes, counting groups, tables and the devices inside each table's DeviceTable.DevicesList, and asserts that this independent count equals the same expected numbers. Third, at every node on the way, it asserts that the number of DeviceGroupViewModel children equals the model's GroupsList count. It also asserts that the number of DeviceTableViewModel children equals the model's Tables count, and that no other kind of child is present.

Passing fixed numbers, rather than only comparing the counters with the walk, matters. If both the counters and the tree missed an add, they would agree with each other and the check would pass. The literal expected values pin the real outcome of each command.

The walk starts from catalog.Pumps and catalog.Valves instead of catalog.Root.Children. The tests already use the type nodes' Children and DeviceType, so those members are known to exist on them. The walk only relies on OfType filtering to DeviceGroupViewModel and DeviceTableViewModel, both of which the file already casts to. The recursion is a local function that adds to a captured named tuple, and the final comparison is a single tuple assert in the style the file already uses for counters. I use LINQ's Count() on the model lists because the tests only ever treat GroupsList as a sequence.

Now the numbers, worked out from the fixture as the first test describes it. There are three groups (Запорные, Центробежные, Консольные) and three tables. Шаровые holds the two ball valves, with sizes 15 and 25. К, under Консольные, holds the one pump, which leaves Задвижки with no devices.

The tree test's final tuple assert becomes a call with (3, 3, 3). The helper repeats exactly that assert and adds the walk, so nothing is loosened.

In the add-group test, each step adds one group. Two groups under Насосы give 5, one under Центробежные gives 6, and one under Запорные gives 7. Tables and devices stay at 3 throughout. The call after the Запорные add comes before the reload, so it checks the live tree. The reload check that follows still covers a fresh view model.

In the depth test, two nested groups under Консольные give (5, 3, 3). The walk descends all four group levels there, which also exercises the recursion.

The add-table test adds an empty table under Запорные, giving (3, 4, 3). The copy test makes two copies of Шаровые, each carrying copies of the two devices, so it expects (3, 5, 7). Under the present code, the copy test would accept a copy whose devices never reached the counters. With the new check, a DeviceCount stuck at 3 fails against 7.

The removal test gets a check after each of its first two steps. Removing Шаровые takes one table and two devices, leaving (3, 2, 1). Removing Консольные then takes one group, К and its pump, leaving (2, 1, 0). The last step keeps its original expectation of (1, 0, 0), now through the helper. Its comment has to mention the per-step checks. The existing comment about order still holds, because the calls stay in the same order. The walk after the final step sees an empty Клапаны and a childless Центробежные, which is what the model says.

I also want one test where a removed group carries a nested branch. Right now, removal is only exercised on branches built by the fixture itself. The new test adds a subgroup under Запорные, which becomes the selection, so AddTableCmd then puts a new table inside that subgroup. It then copies Шаровые through the node's own CopyTableCmd. That gives (4, 5, 5): four groups, five tables, and the fixture's three devices plus the two copied ones. Removing Запорные from Клапаны must then drop the group, its subgroup, its three own tables, the nested table and four devices, leaving (2, 1, 1) with only Центробежные, Консольные and К. I also check that the subgroup's only child is the new table, because that is the step that relies on the selection moving onto the new group.

There are edge cases in the walk. A group may hold both subgroups and tables, as Запорные does after the add-group test. So each group's children are split by kind rather than assumed to be all one kind, and the sum of both kinds must equal the full child count. That catches stray nodes of any other type. A type node may only hold groups, which the helper states the same way.

The search test changes nothing in the model, so it needs no counter checks. Finally, the file's opening comment should say that the tests now check the counters and the tree-versus-model agreement after each command, so that a reader knows what the helper is for.

@@ -3,7 +3,9 @@
  * commands against both the view-model tree and the dravalix.devices model underneath. Each test
  * builds a fresh Catalog, selects nodes through SelectedItem and runs commands either on the view
  * model or on a single node. The add commands act on vm.SelectedItem, so the tests set it before
- * each call they make.
+ * each call they make. After each command the tests also check the root's counters, both against
+ * fixed numbers and against a count taken by walking the tree, in which every node must show as
+ * many groups and tables as its model holds.
  */
 using System.Linq;
 using DeviceCatalogDesigner.ViewModels;
@@ -30,7 +32,7 @@
         Assert.Equal("К", catalog.Centrifugal.Children.Single().Children.Single().Name);
         // 2 types; 3 groups (Запорные, Центробежные, Консольные); 3 tables (Шаровые, Задвижки, К);
         // 3 devices (two ball valves and one pump).
-        Assert.Equal((2, 3, 3, 3), (root.TypeCount, root.GroupCount, root.TableCount, root.DeviceCount));
+        AssertCounts(catalog, 3, 3, 3);
     }
 
     [Fact]
@@ -52,15 +54,18 @@
         Assert.Equal(["Центробежные", "Новая группа", "Новая группа (2)"], pumps.Children.Select(g => g.Name));
         Assert.Same(pumps.Children[2], vm.SelectedItem);
         Assert.True(pumps.Children[2].IsSelected);
+        AssertCounts(catalog, 5, 3, 3);
 
         vm.SelectedItem = catalog.Centrifugal;
         vm.AddGroupCmd.Execute(null);
         Assert.Equal(["Консольные", "Новая группа"], catalog.Centrifugal.DeviceGroup.GroupsList.Select(g => g.Name));
         Assert.Same(catalog.Centrifugal.Children[1], vm.SelectedItem);
+        AssertCounts(catalog, 6, 3, 3);
 
         // A group that holds tables and a subgroup shows both when the catalog is loaded again.
         vm.SelectedItem = catalog.Shutoff;
         vm.AddGroupCmd.Execute(null);
+        AssertCounts(catalog, 7, 3, 3);
         // A fresh view model over the same types puts Клапаны at Root.Children[1] by Id. Its group
         // lists its tables first and its new subgroup after them.
         var reloaded = new DeviceCatalogDesignerVM(catalog.Types).Database[0].Children[1].Children[0];
@@ -85,6 +90,7 @@
         Assert.False(vm.AddGroupCmd.CanExecute(null));
         // The node's own command refuses as well, not only the toolbar's.
         Assert.False(fourth.AddGroupCmd.CanExecute(null));
+        AssertCounts(catalog, 5, 3, 3);
         vm.SelectedItem = catalog.Root;
         Assert.False(vm.AddGroupCmd.CanExecute(null));
         vm.SelectedItem = catalog.Ball;
@@ -109,6 +115,8 @@
         Assert.True(table.IsSelected);
         // The new table is selected and opens with TabSelectedIndex 1.
         Assert.Equal(1, table.TabSelectedIndex);
+        // The new table is empty, so only the table count grows.
+        AssertCounts(catalog, 3, 4, 3);
     }
 
     [Fact]
@@ -132,6 +140,8 @@
         // references here. The empty results mean the copy holds new objects, not shared ones.
         Assert.Empty(copy.DevicesList.Intersect(ball.DeviceTable.DevicesList));
         Assert.Empty(copy.DevicesList.SelectMany(d => d.Props).Intersect(ball.DeviceTable.DevicesList.SelectMany(d => d.Props)));
+        // Each copy brings two tables' worth of devices into the counters: 3 + 2 + 2.
+        AssertCounts(catalog, 3, 5, 7);
     }
 
     [Fact]
@@ -142,9 +152,13 @@
         var centrifugal = catalog.Centrifugal;
 
         // Order matters: the table and the subgroup are removed before Запорные itself leaves
-        // Клапаны. The detached shutoff view model is still checked afterwards.
+        // Клапаны. The detached shutoff view model is still checked afterwards. The counters are
+        // checked after each step: Шаровые takes its two devices with it, and Консольные takes К
+        // and its one pump.
         shutoff.RemoveTable(catalog.Ball);
+        AssertCounts(catalog, 3, 2, 1);
         centrifugal.RemoveGroup((DeviceGroupViewModel)centrifugal.Children[0]);
+        AssertCounts(catalog, 2, 1, 0);
         catalog.Valves.RemoveGroup(shutoff);
 
         Assert.Equal(["Задвижки"], shutoff.DeviceGroup.Tables.Select(t => t.Name));
@@ -155,7 +169,31 @@
         Assert.Empty(catalog.Valves.Children);
         // Only Центробежные is left as a group, since Консольные and Запорные were removed;
         // Задвижки went out with Запорные, leaving no tables or devices.
-        Assert.Equal((1, 0, 0), (catalog.Root.GroupCount, catalog.Root.TableCount, catalog.Root.DeviceCount));
+        AssertCounts(catalog, 1, 0, 0);
+    }
+
+    [Fact]
+    public void RemovingAGroupDropsItsWholeBranchFromTheCounters()
+    {
+        var catalog = new Catalog();
+        var vm = catalog.Vm;
+
+        // Build a nested branch under Запорные: a subgroup holding a new table, plus a copy of
+        // Шаровые with its two devices. The add moves the selection onto the subgroup, so the
+        // table goes into the subgroup rather than into Запорные.
+        vm.SelectedItem = catalog.Shutoff;
+        vm.AddGroupCmd.Execute(null);
+        var subgroup = (DeviceGroupViewModel)vm.SelectedItem;
+        vm.AddTableCmd.Execute(null);
+        Assert.Equal(["Новая таблица"], subgroup.Children.Select(c => c.Name));
+        catalog.Ball.CopyTableCmd.Execute(null);
+        AssertCounts(catalog, 4, 5, 5);
+
+        // Removing Запорные takes the subgroup and all four tables under it, with the four ball
+        // valves, leaving Центробежные, Консольные, К and its pump.
+        catalog.Valves.RemoveGroup(catalog.Shutoff);
+        Assert.Empty(catalog.Valves.Children);
+        AssertCounts(catalog, 2, 1, 1);
     }
 
     [Fact]
@@ -184,4 +222,40 @@
         // Only the found node's ancestors are expanded; the other type's branch stays collapsed.
         Assert.False(catalog.Valves.IsExpanded);
     }
+
+    /// <summary>
+    /// Checks the root's counters against the expected numbers and against a count taken by
+    /// walking the tree from both types. On the way, every node must show as many groups and
+    /// tables as its model holds, so a command that changes the model but not the tree, or the
+    /// other way round, fails here even where the counters happen to agree.
+    /// </summary>
+    private static void AssertCounts(Catalog catalog, int groups, int tables, int devices)
+    {
+        var walked = (Groups: 0, Tables: 0, Devices: 0);
+
+        void Walk(DeviceGroupViewModel group)
+        {
+            var subgroups = group.Children.OfType<DeviceGroupViewModel>().ToList();
+            var groupTables = group.Children.OfType<DeviceTableViewModel>().ToList();
+            Assert.Equal(group.DeviceGroup.GroupsList.Count(), subgroups.Count);
+            Assert.Equal(group.DeviceGroup.Tables.Count(), groupTables.Count);
+            Assert.Equal(subgroups.Count + groupTables.Count, group.Children.Count());
+            walked.Groups++;
+            walked.Tables += groupTables.Count;
+            walked.Devices += groupTables.Sum(t => t.DeviceTable.DevicesList.Count());
+            subgroups.ForEach(Walk);
+        }
+
+        foreach (var type in new[] { catalog.Pumps, catalog.Valves })
+        {
+            var typeGroups = type.Children.OfType<DeviceGroupViewModel>().ToList();
+            Assert.Equal(type.DeviceType.GroupsList.Count(), typeGroups.Count);
+            Assert.Equal(typeGroups.Count, type.Children.Count());
+            typeGroups.ForEach(Walk);
+        }
+
+        Assert.Equal((groups, tables, devices), walked);
+        var root = catalog.Root;
+        Assert.Equal((2, groups, tables, devices), (root.TypeCount, root.GroupCount, root.TableCount, root.DeviceCount));
+    }
 }
